When the player scene is wired up wrong, the player script fails with bare null-reference exceptions. This happens when a trail has no Estela component, when the music object is missing or has no Audio, or when the final score text is not called "puntuacionScore". Nothing says which inspector field or object is at fault. A single bad trail also stops the whole signal switch halfway, so the music and the player's wave do not change, and the end screen can crash after the run is over. The script should name each missing or wrong reference clearly, warn about settings that make the game meaningless, and let the working parts go on.

Most of what this script touches is wired through the inspector: the three trails, the audio object, the texts, the score canvas, the camera and the two wing sprites. Nothing checks any of them. The first line of Start calls gameObjectAudio.GetComponent<Audio>() directly. If that field is empty, Start throws before the score text and power-up text are even initialised. If the object exists but has no Audio component, audioSource is silently null and the failure only appears later, the first time the player presses Q, W or E.

The signal-switch blocks in Update are where the missing error handling hurts most. Each one runs estela1.GetComponent<Estela>().tipoSeñal = n, then the same for estela2 and estela3, then audioSource.cambiarCancion(n), and only then sets senoidal, triangular and brincos. An exception on any of the first four lines aborts the rest of Update for that frame. Take estela2 without an Estela component and a press of W. Today estela1 switches to 2, the next line throws, and estela3, the music, the wave flags and the actualWidth reset never happen. AnimarAlas and Mover are also skipped for that frame. The player stays on the sine wave while one trail draws a triangle, and the log only shows a NullReferenceException pointing at a line number. The comment above the Q block promises that trails, music and wave always switch together, and a partial failure like this breaks that promise.

The end of the run has the same weakness. After an enemy hit without power-up, and again on the Final trigger, the code sets activo to false, turns on canvasPuntuacion and then calls GameObject.Find("puntuacionScore").GetComponent<Text>().text in one chain. If the object was renamed, is inactive inside the canvas, or carries no Text, that chain throws. UpdateTxtPuntuacion and UpdateTxtCombo are called right after, at the end of OnTriggerEnter2D, so they are skipped too. The player sees a frozen run with an empty score panel, and the log does not say that the lookup by name is what failed.

Some settings do not throw but still leave the game meaningless, and a designer will struggle to diagnose them. Update resets combo whenever delta reaches comboTimeLimit. With comboTimeLimit at 0 or below, that happens every frame, so the combo never survives from one pickup to the next. timePowerUp at 0 or below gives a power-up that the next Update turns off straight away, because timeRestantePowerUp is already at or below 0 after the subtraction. An acceleration of 0 means actualWidth never changes, so the wave never advances.

My plan has three parts, each tied to what this script does. First, Start reports misconfiguration once, by field name. Second, the trail and music switch reports a bad trail and carries on with the rest. Third, the final score display reports a failed lookup instead of throwing. I keep the reporting in Debug.LogError for broken references and Debug.LogWarning for values that are legal but almost certainly wrong. I pass `this` as the context so that clicking the message highlights the player object. The messages follow the file's Spanish and start with "Jugador:" so they are easy to filter.

I considered disabling the component when validation fails. That would also stop the per-frame exceptions from a missing camera or wing sprite. But it changes behaviour for any setup that omits a reference the run never uses. Test harnesses that build a player from a few frames may rely on exactly that. So validation only reports and does not change what Start does beyond no longer crashing on an empty gameObjectAudio. A missing txtPuntuacion still throws in Start right after the check, but the log now names the field first.

For the trails, I pull the three repeated blocks into one private method that takes the signal type. It asks a small helper for each trail's Estela. The helper logs either "falta asignar estela2" or, when the object exists without the component, the object's name together with the field it is assigned to, and returns null. A null result skips only that trail. The music changes only when audioSource is not null. I do not log that case again on every key press, because Start has already said why. The wave flags and, for W, the actualWidth reset stay inline in Update after the call, so the player's own movement always switches. I also mend the comment above the Q block to say that a trail or the music that is not set up is reported and skipped while the rest still switch.

The Start validation reuses the same Estela helper, so a designer sees the problem when the scene loads rather than only on the first key press. The helper's message is worded to fit both moments: the trail "no seguira el tipo de señal". The audio check separates the two situations. An empty gameObjectAudio gets a "falta asignar" message. An object without Audio is reported with its name. To make this possible, the GetComponent call moves inside a null check on gameObjectAudio.

For the end screen, the enemy branch and the Final branch currently repeat the same two statements. I replace both with one method. It checks canvasPuntuacion first and switches the canvas on before the lookup, because GameObject.Find only finds active objects. I keep that comment next to the SetActive call in the new method. It then checks the result of Find and the Text component separately. Each message includes the current puntuacion, so the score is still recoverable from the log even if the panel cannot show it. The text it writes on success is unchanged: "Puntaje: " followed by the score. activo is still set to false before the call in both branches, so the player stops exactly as before whether or not the panel works.

One message needs care. GameObject.Find searches the whole scene, not the canvas, so the message must not claim the object is missing "inside" the canvas. It says that no active object with that name was found in the scene and that it should be under the named canvas.

Now a second example, an enemy hit without power-up when the score text object is called something else. Today activo becomes false, the canvas turns on, Find returns null, and GetComponent on null throws. The HUD texts are not refreshed, and the panel keeps whatever placeholder it had. With the new lines activo is still false and the canvas is still on. One error names 'puntuacionScore' and includes the score. The method returns, and UpdateTxtPuntuacion and UpdateTxtCombo still run, so the HUD shows the final "Puntos:" and combo.

Edge cases. A trail that is assigned but destroyed at runtime compares equal to null under Unity's overloaded operator, so it is reported as unassigned rather than throwing. Both wing fields are covered by a single message, since AnimarAlas needs both. For acceleration I only warn on exactly 0. A negative value is normal, because the triangular wave flips the sign at ±1.

Callers that create a Jugador by finding it in the scene, and the test helper that plays a run frame by frame, still get the same component with the same public fields. Properly wired scenes behave exactly as before. The only differences are extra log output at Start for incomplete setups, and logged errors in place of exceptions on the trail, music and final-score paths. A test should pin down two things. First, pressing W with one trail lacking Estela still switches the player to triangular and updates the other two trails. Second, hitting Final without a 'puntuacionScore' object leaves activo false and still refreshes the HUD texts, without throwing.

@@ -51,7 +51,12 @@
     void Start()
     {
         /*--- integracion del script de  musica----*/
-        audioSource = gameObjectAudio.GetComponent<Audio>();
+        if (gameObjectAudio != null)
+        {
+            audioSource = gameObjectAudio.GetComponent<Audio>();
+        }
+        /*--- revisa la configuracion del inspector y reporta lo que falte ----*/
+        ValidarConfiguracion();
         /*---- Posiciones iniciales asignadas en la actualwidth(en radianes)------*/
         actualWidth = 0;
       
@@ -158,12 +163,10 @@
         /* segun la tecla que presione el jugador, cambia el tipo de señal*/
         if (Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown("joystick button 2"))
         {
-            // The trails, the music and the player's own wave switch together, so the trails
-            // always follow the player's wave.
-            estela1.GetComponent<Estela>().tipoSeñal = 1;
-            estela2.GetComponent<Estela>().tipoSeñal = 1;
-            estela3.GetComponent<Estela>().tipoSeñal = 1;
-            audioSource.cambiarCancion(1);
+            // The trails, the music and the player's own wave switch together. A trail or the
+            // music that is not set up is reported in CambiarSeñal and skipped, so the rest
+            // still switch and the player's wave always changes.
+            CambiarSeñal(1);
             senoidal = true;
             triangular = false;
             brincos = false;
@@ -171,10 +174,7 @@
         }
         if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown("joystick button 0"))
         {
-            estela1.GetComponent<Estela>().tipoSeñal = 2;
-            estela2.GetComponent<Estela>().tipoSeñal = 2;
-            estela3.GetComponent<Estela>().tipoSeñal = 2;
-            audioSource.cambiarCancion(2);
+            CambiarSeñal(2);
             senoidal = false;
             triangular = true;
             brincos = false;
@@ -183,10 +183,7 @@
         }
         if (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown("joystick button 1"))
         {
-            estela1.GetComponent<Estela>().tipoSeñal = 3;
-            estela2.GetComponent<Estela>().tipoSeñal = 3;
-            estela3.GetComponent<Estela>().tipoSeñal = 3;
-            audioSource.cambiarCancion(3);
+            CambiarSeñal(3);
             senoidal = false;
             triangular = false;
             brincos = true;
@@ -293,10 +290,7 @@
             if (PowerUp == false)
             {
                 activo = false;
-                canvasPuntuacion.gameObject.SetActive(true);
-                // The canvas is switched on first because GameObject.Find only finds active
-                // objects.
-                GameObject.Find("puntuacionScore").GetComponent<Text>().text = "Puntaje: " + (puntuacion);
+                MostrarPuntajeFinal();
             }
             
         }
@@ -313,8 +307,7 @@
         if (collision.gameObject.CompareTag("Final"))
         {
             activo = false;
-            canvasPuntuacion.gameObject.SetActive(true);
-            GameObject.Find("puntuacionScore").GetComponent<Text>().text = "Puntaje: " + (puntuacion);
+            MostrarPuntajeFinal();
         }
         /*------------ mensaje que muestra la puntuacion cuadno realiza una accion ------------*/
         UpdateTxtPuntuacion();
@@ -329,4 +322,116 @@
     {
         txtCombo.text = "Combo X" + combo.ToString();
     }
+    private void ValidarConfiguracion()
+    {
+        /*------ cada referencia que falte se reporta con el nombre del campo del inspector ------*/
+        if (gameObjectAudio == null)
+        {
+            Debug.LogError("Jugador: falta asignar gameObjectAudio; la musica no cambiara con el tipo de señal.", this);
+        }
+        else if (audioSource == null)
+        {
+            Debug.LogError("Jugador: el objeto '" + gameObjectAudio.name + "' asignado a gameObjectAudio no tiene el componente Audio; la musica no cambiara con el tipo de señal.", this);
+        }
+        if (txtPuntuacion == null)
+        {
+            Debug.LogError("Jugador: falta asignar txtPuntuacion; no se puede mostrar la puntuacion.", this);
+        }
+        if (txtCombo == null)
+        {
+            Debug.LogError("Jugador: falta asignar txtCombo; no se puede mostrar el combo.", this);
+        }
+        if (txtPowerUp == null)
+        {
+            Debug.LogError("Jugador: falta asignar txtPowerUp; no se puede mostrar el tiempo del power up.", this);
+        }
+        if (canvasPuntuacion == null)
+        {
+            Debug.LogError("Jugador: falta asignar canvasPuntuacion; no se puede mostrar el puntaje final.", this);
+        }
+        if (mainCamera == null)
+        {
+            Debug.LogError("Jugador: falta asignar mainCamera; la camara no puede seguir al jugador.", this);
+        }
+        if (AlaArriba == null || AlaAbajo == null)
+        {
+            Debug.LogError("Jugador: falta asignar AlaArriba o AlaAbajo; no se pueden animar las alas.", this);
+        }
+        ObtenerEstela(estela1, "estela1");
+        ObtenerEstela(estela2, "estela2");
+        ObtenerEstela(estela3, "estela3");
+        /*------ valores que no fallan pero dejan el juego sin sentido ------*/
+        if (comboTimeLimit <= 0)
+        {
+            Debug.LogWarning("Jugador: comboTimeLimit es " + comboTimeLimit + "; el combo se reinicia en cada cuadro.", this);
+        }
+        if (timePowerUp <= 0)
+        {
+            Debug.LogWarning("Jugador: timePowerUp es " + timePowerUp + "; el power up se apaga en el siguiente cuadro.", this);
+        }
+        if (acceleration == 0)
+        {
+            Debug.LogWarning("Jugador: acceleration es 0; la señal no avanza.", this);
+        }
+    }
+    private Estela ObtenerEstela(GameObject objeto, string nombre)
+    {
+        /*------ devuelve la estela o null, reportando cual campo esta mal ------*/
+        if (objeto == null)
+        {
+            Debug.LogError("Jugador: falta asignar " + nombre + "; esa estela no seguira el tipo de señal.", this);
+            return null;
+        }
+        Estela estela = objeto.GetComponent<Estela>();
+        if (estela == null)
+        {
+            Debug.LogError("Jugador: el objeto '" + objeto.name + "' asignado a " + nombre + " no tiene el componente Estela; esa estela no seguira el tipo de señal.", this);
+        }
+        return estela;
+    }
+    private void AsignarSeñal(GameObject objeto, string nombre, int tipo)
+    {
+        Estela estela = ObtenerEstela(objeto, nombre);
+        if (estela != null)
+        {
+            estela.tipoSeñal = tipo;
+        }
+    }
+    private void CambiarSeñal(int tipo)
+    {
+        /*------ cambia la señal de las estelas y la cancion; lo que falte se salta sin detener lo demas ------*/
+        AsignarSeñal(estela1, "estela1", tipo);
+        AsignarSeñal(estela2, "estela2", tipo);
+        AsignarSeñal(estela3, "estela3", tipo);
+        // A missing Audio was already reported in ValidarConfiguracion.
+        if (audioSource != null)
+        {
+            audioSource.cambiarCancion(tipo);
+        }
+    }
+    private void MostrarPuntajeFinal()
+    {
+        /*------ muestra el panel del final con el puntaje; si algo falta lo reporta en vez de fallar ------*/
+        if (canvasPuntuacion == null)
+        {
+            Debug.LogError("Jugador: falta asignar canvasPuntuacion; no se puede mostrar el puntaje final (" + puntuacion + ").", this);
+            return;
+        }
+        // The canvas is switched on first because GameObject.Find only finds active
+        // objects.
+        canvasPuntuacion.gameObject.SetActive(true);
+        GameObject objetoPuntaje = GameObject.Find("puntuacionScore");
+        if (objetoPuntaje == null)
+        {
+            Debug.LogError("Jugador: no se encontro un objeto activo llamado 'puntuacionScore' en la escena (debe estar en '" + canvasPuntuacion.name + "'); no se puede mostrar el puntaje final (" + puntuacion + ").", this);
+            return;
+        }
+        Text textoPuntaje = objetoPuntaje.GetComponent<Text>();
+        if (textoPuntaje == null)
+        {
+            Debug.LogError("Jugador: el objeto 'puntuacionScore' no tiene el componente Text; no se puede mostrar el puntaje final (" + puntuacion + ").", this);
+            return;
+        }
+        textoPuntaje.text = "Puntaje: " + (puntuacion);
+    }
 }
